The OPM power result table always shows every wavelength that the measurement holds, in whatever order the readings supply them. A report that is only about 1550 nm, or that wants 1550 nm ahead of 1310 nm, has no way to ask for that. Let the code that requests the table name the wavelengths it wants, with or without the "nm" unit, and get rows for those only, in the order named. It should also be able to find out which wavelengths a measurement offers. Requests that name no selection must keep getting today's table.

The need comes from the loop in FillOpmResultTable. It walks worstPowers.Keys and creates a summary row with "+" in Expand for each key. The only inputs to BuildOpmMfPowerTable and FillOpmResultTable are the measurement and, for the latter, the table being filled, so nothing can influence which wavelengths appear or in what order. The order is simply how the Dictionary returned by GetWorstPowerReading enumerates, and the Dictionary type does not guarantee any particular order.

A caller could delete unwanted rows afterwards, but that is awkward. The header comment says that detail rows carry "F" and reuse the summary row's MeasurementID, so a caller would have to remove a summary row together with all rows that share its id. Reordering would mean moving whole groups of rows. The choice is much easier to make before any row exists, at the point where the loop picks its keys.

I therefore give BuildOpmMfPowerTable an optional second parameter, wavelengths, which defaults to null and is handed on to FillOpmResultTable. OpmPowerMeasurement builds its table by passing only itself, and that call still compiles with the default. With null, the new SelectWavelengthKeys returns the sequence it was given, which is worstPowers.Keys, so the loop runs over the same keys in the same order as it does now.

The main question is how a requested wavelength is compared with a key. The comment next to the wavelength text says that a key of "1310 nm" becomes "1310" once the unit is stripped and the culture's decimal point is applied. A caller is likely to write either form, or to copy what the Wavelength column shows. Comparing the raw strings would make "1550" miss the key "1550 nm", which would look like a missing measurement rather than a spelling difference.

For that reason I move the existing conversion into GetWavelengthText and use it in three places: for the Wavelength column, for the measured keys and for the requested values. The expression itself stays as it is, so the column text does not change. Sharing one method also means that the selection cannot drift away from the text the table displays, which would be a real risk if the same Replace and Trim calls were written twice.

I considered parsing both sides to numbers, so that "1310.0" would match "1310". That raises questions about which culture to parse with and what to do with a key that is not a number, and the present code never treats the wavelength as a number. Matching on the displayed text is easier to explain: whatever the column shows can be requested. The limit is that "1310.0" does not select a wavelength shown as "1310".

Inside SelectWavelengthKeys I group the measured keys with ToLookup on their text. A Dictionary from text to key would throw if two keys, such as "1310 nm" and "1310nm", gave the same text, whereas today both simply get a row. The lookup keeps both of them, in their measured order, under the one text. It also returns an empty sequence for a text it does not contain, so a wavelength that was not measured needs no special branch.

Take a measurement whose keys are "1310 nm" and "1550 nm", in that order. Today the table always gets a summary row for "1310" and then one for "1550". With the request "1550 nm", the request converts to "1550", the lookup returns the key "1550 nm", and the only summary row is the one for 1550. With the requests "1550" and "1310", both rows appear, the 1550 one first. With no selection, the result is 1310 and then 1550, as today.

Some selections need a definite meaning. If the caller names 1625 and the measurement has no such key, that entry adds nothing and the other entries still get their rows. I prefer this to an exception, because the same selection is likely to be applied to several measurements that were not all taken at the same wavelengths. An empty selection is not the same as null: it names no wavelengths, so the table keeps its columns and has no rows. That is also the outcome for a measurement that is not an OPM result.

Repeated entries matter too. "1550" and "1550 nm" in one request mean the same wavelength, and adding its rows twice would probably produce two groups with the same MeasurementID, which the detail rows rely on. Calling Distinct after the conversion, not before it, catches both spellings. In practice it yields values in the order of their first appearance, so the requested order survives. A null entry inside the selection is a caller mistake and fails in Replace; I do not give it a meaning.

A caller that offers a choice also needs to know what can be chosen. GetMeasuredWavelengths returns the texts of the keys from the same GetWorstPowerReading call that fills the table, so it cannot offer a wavelength that the table lacks. It needs the same check for an OPM result that FillOpmResultTable already makes, so I put the chain of casts into GetOpmResultData and use it from both methods. For anything else the list is empty.

The returned texts are meant to be passed straight back as a selection, which means that GetWavelengthText runs on them a second time. With the unit gone, Replace and Trim have nothing left to do. ReplaceCultureSpecificDecimalPoint probably leaves text that already uses the culture's decimal point alone, but that has to be checked for a fractional wavelength under a culture with a decimal comma.

The selection only decides which keys reach the loop body. The lines that follow still create the row, set Expand, fill the identifiers and look up the worst reading by item, and item is still the raw key. That is why SelectWavelengthKeys returns keys and not the converted texts: worstPowers[item] would fail for "1550" when the stored key is "1550 nm". The header comment gains a sentence, because the table no longer necessarily covers every wavelength.

Tests should pin down the unchanged default first: without a selection, the summary rows match the keys one for one and in the same order. After that I would cover a single wavelength with and without the unit, a reversed order, the same wavelength in two spellings giving one summary row, an unmeasured wavelength beside a measured one, and an empty selection. One more test should pass the result of GetMeasuredWavelengths back in and expect the full table, ideally under a culture with a decimal comma as well.

@@ -3,7 +3,9 @@
  * power, the tone and the verdict, followed by detail rows for that wavelength's fibers. Summary
  * rows carry "+" in Expand and the MPO_Flag "C"; detail rows carry "F" and reuse the summary row's
  * MeasurementID. BuildOpmMfPowerTable fixes the columns, FillOpmResultTable runs the
- * per-wavelength loop, and FillFiberDetails adds the fiber rows.
+ * per-wavelength loop, and FillFiberDetails adds the fiber rows. A caller can limit the table to
+ * chosen wavelengths, which then appear in the order chosen; GetMeasuredWavelengths lists the ones
+ * that a measurement offers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,10 @@
 {
     internal static class OpmPowerResultInformation
     {
-        internal static ResultDataTable BuildOpmMfPowerTable(IMeasurement measurement)
+        // The optional wavelengths name the ones to show, in row order, with or without "nm". Null
+        // shows every measured wavelength. A wavelength that was not measured adds no row, so an
+        // empty selection yields a table with columns and no rows.
+        internal static ResultDataTable BuildOpmMfPowerTable(IMeasurement measurement, IEnumerable<string> wavelengths = null)
         {
             ResultDataTable resultDataTable = new ResultDataTable("OPMTablePage")
             {
@@ -46,20 +51,67 @@
                         }
             };
 
-            FillOpmResultTable(resultDataTable, measurement);
+            FillOpmResultTable(resultDataTable, measurement, wavelengths);
 
             return resultDataTable;
         }
 
-        private static void FillOpmResultTable(ResultDataTable resultDataTable, IMeasurement measurement)
+        // Lists the wavelengths that BuildOpmMfPowerTable can show for the measurement.
+        internal static IList<string> GetMeasuredWavelengths(IMeasurement measurement)
         {
-            OpmResultData resultData = ((((measurement.MeasurementReaderObject as OpticalMeasurement)?.Measurement) as OpmResult))?.OpmResultData;
+            // A measurement that is not an OPM result offers no wavelengths.
+            if (GetOpmResultData(measurement) == null)
+                return new List<string>();
+
+            Dictionary<string, Reading> worstPowers = OpmFileProcessing.GetWorstPowerReading(measurement.MeasurementReaderObject as OpticalMeasurement);
+
+            // The texts are those of the Wavelength column, and each of them can be passed back
+            // to BuildOpmMfPowerTable as it is.
+            return worstPowers.Keys.Select((key) => GetWavelengthText(key)).Distinct().ToList();
+        }
+
+        private static OpmResultData GetOpmResultData(IMeasurement measurement)
+        {
+            return ((((measurement.MeasurementReaderObject as OpticalMeasurement)?.Measurement) as OpmResult))?.OpmResultData;
+        }
+
+        private static string GetWavelengthText(string wavelength)
+        {
+            // Strips "nm" and surrounding spaces and then applies the culture's decimal point, so
+            // a key of "1310 nm" becomes "1310".
+            return OpmFileProcessing.ReplaceCultureSpecificDecimalPoint(wavelength.Replace("nm", string.Empty).Trim());
+        }
+
+        private static IEnumerable<string> SelectWavelengthKeys(IEnumerable<string> measuredKeys, IEnumerable<string> wavelengths)
+        {
+            // Without a selection every measured wavelength is shown, in its measured order.
+            if (wavelengths == null)
+                return measuredKeys;
+
+            // Both sides are compared by their displayed text, so "1550" and "1550 nm" select the
+            // same key. The lookup keeps keys that share one text together.
+            ILookup<string, string> keysByText = measuredKeys.ToLookup((key) => GetWavelengthText(key));
+            List<string> selectedKeys = new List<string>();
+
+            // Distinct runs on the converted texts, so a wavelength named twice is shown once.
+            foreach (string text in wavelengths.Select((w) => GetWavelengthText(w)).Distinct())
+            {
+                // The lookup yields no keys for a wavelength that was not measured.
+                selectedKeys.AddRange(keysByText[text]);
+            }
+
+            return selectedKeys;
+        }
+
+        private static void FillOpmResultTable(ResultDataTable resultDataTable, IMeasurement measurement, IEnumerable<string> wavelengths)
+        {
+            OpmResultData resultData = GetOpmResultData(measurement);
             // A measurement that is not an OPM result yields a table with columns and no rows.
             if (resultData == null)
                 return;
             Dictionary<string, Reading> worstPowers = OpmFileProcessing.GetWorstPowerReading(measurement.MeasurementReaderObject as OpticalMeasurement);
 
-            foreach (string item in worstPowers.Keys)
+            foreach (string item in SelectWavelengthKeys(worstPowers.Keys, wavelengths))
             {
                 DataRow dataRow = resultDataTable.NewRow();
                 dataRow["Expand"] = "+";
@@ -67,9 +119,7 @@
                 // field.
                 string id = measurement.MeasurementWindowInfo.MeasurementsIdFields["Identifiers"].DisplayValue;
                 dataRow[Resource.IDENTIFIERS] = id;
-                                // Strips "nm" and surrounding spaces and then applies the
-                                // culture's decimal point, so a key of "1310 nm" becomes "1310".
-                                string wavelength = OpmFileProcessing.ReplaceCultureSpecificDecimalPoint(item.Replace("nm", string.Empty).Trim());
+                string wavelength = GetWavelengthText(item);
                 dataRow[Resource.Wavelength] = wavelength;
                                              
                 dataRow[Resource.Power] = OpmPowerFileProcessing.GetPowerValue(worstPowers[item]);
